When one player teleports less than half a second after another player's jump caused a player list to go out, the server holds the second jump back. Nothing then sends it when the half second is over. It waits until some later list or report happens to come along, so the second player's map icon stays at the old place longer than the limit calls for. A held jump should reach everyone as soon as the half second has passed, still with at most one jump-triggered list per interval. The debug line about held moves should describe this correctly.

The server side measures how far a player's reported position is from the one in the last player list. When the gap is over `JumpMeters`, it compares `Time.unscaledTime` with `s_nextList`. If the interval is over, it moves `s_nextList` forward by `ListSeconds`, counts the list and calls `SendPlayerList`. If not, the only thing that happens is `s_heldSinceLog++`. The comment says such a move waits for the next list, but nothing in this branch arranges for a next list.

So a held jump depends on something else coming along: a regular list from the game, or another report arriving after the interval that still shows a gap. How far apart those are is decided elsewhere, and it is probably a good deal longer than half a second. The limit is meant to space lists out, yet in practice it drops the request and leaves the timing to chance. Two friends stepping through a portal together is the most ordinary case, and it is exactly the one that falls into this hole.

Take concrete times. A first report at 100.0 s with a large gap finds `s_nextList` at or below 100.0, so a list goes out and `s_nextList` becomes 100.5. A second player's report at 100.2 s, 900 m from the listed place, sees 100.2 < 100.5 and only raises the held counter. At 100.5 s nothing happens under the present lines. With the new behaviour, the first frame at or after 100.5 s sends a list, and `s_nextList` moves on to about 101.0.

I want the held move to start a wait that ends when the interval does. A coroutine on the `ZNet` instance suits this. `ZNet` is a Unity component, so the wait lives and dies with the session it belongs to, and I need no further hook into a game method whose name and timing I would have to rely on. The other obvious way is to drop the limit and send at once every time, but then a whole group using a portal would trigger one list per member within a few frames, which is what `ListSeconds` is there to prevent.

The wait should compare against `s_nextList` on every frame rather than sleep for a fixed half second. Around the end of the interval, an ordinary report can arrive just before the waiting routine gets its turn. That report sends immediately and pushes `s_nextList` forward. A fixed sleep would then wake and send a second list right behind it, whereas a loop on `s_nextList` respects the new limit. It also keeps the same unscaled clock as the report path, so a changed time scale does not stretch the wait.

I also need to know whether a list is still owed. I keep the `ZNet` instance the list is held for, in `s_heldFor`, and clear it each time one of our lists goes out. When several reports are held in one interval, only the first starts a wait, because the later ones find the same instance already recorded. When an immediate list has gone out in the meantime, the waiting routine finds the field cleared and ends quietly, since that list already carries the held player.

Using the instance instead of a plain flag matters when a session ends in mid-wait. The coroutine stops with its object and the field keeps a dead reference, which does not equal the next session's instance. There is a second safeguard too: a move can only be held while `s_nextList` lies in the future, and only one of our own sends puts it there, clearing the field as it does. So a wait that never finishes cannot block later ones.

Both paths should set the limit, count the list, clear the held state and send in the same way, so I put those steps in one small method, `SendList`. The immediate path keeps its present order: limit first, then the counter, then `SendPlayerList`. The waiting routine checks `On` again before sending, because the setting can be switched off while a list is held.

One cost I accept is that a regular list may go out during the wait and already carry the held position, in which case ours is redundant. Comparing positions again at the end would avoid that, but it means remembering every held player for the sake of one small message that still falls under the same limit. The debug text changes to say that the next list goes out when the half second is up. The sent counter now includes held lists, so the comment about what a line totals needs adjusting as well.

A test should pin down four things: one report at 100.0 s and one at 100.2 s give exactly two lists, the second not before 100.5 s; three held reports in one interval still give only one extra list; an immediate list at the boundary leaves nothing owed; and switching the setting off during the wait sends nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -7,7 +8,8 @@
     // When a player teleports, their map icon jumps with them instead of sliding.
     // On the client, icons more than JumpMeters from the player list are moved at once.
     // On the server, the player list is sent right away when a player's reported
-    // position is more than JumpMeters from their last listed position.
+    // position is more than JumpMeters from their last listed position. Within ListSeconds
+    // of the last list sent this way, it is held and sent when that time is up.
     [HarmonyPatch]
     internal static class MapPinJump
     {
@@ -22,6 +24,10 @@
         private const float LogSeconds = 5f;
 
         private static float s_nextList;
+
+        // The session that still owes a list for a held move, or null when none is owed.
+        private static ZNet s_heldFor;
+
         private static float s_nextPinLog;
         private static float s_nextServerLog;
         private static int s_pinsSinceLog;
@@ -109,31 +115,61 @@
             if (gap <= JumpMeters)
                 return;
 
-            // Rate-limited: a move inside the interval waits for the next list.
+            // Rate-limited: a move inside the interval is held, and its list goes out as soon as
+            // the interval is over.
             float now = Time.unscaledTime;
             // With a 0.5 s interval at most two lists go out per second. s_nextList starts at
             // zero, so the first jump sends at once.
             bool sending = now >= s_nextList;
             if (sending)
             {
-                s_nextList = now + ListSeconds;
-                s_sentSinceLog++;
-                __instance.SendPlayerList();
+                SendList(__instance);
             }
             else
+            {
                 s_heldSinceLog++;
+                // One wait serves every move held in the same interval.
+                if (s_heldFor != __instance)
+                {
+                    s_heldFor = __instance;
+                    __instance.StartCoroutine(SendHeldList(__instance));
+                }
+            }
 
             if (now >= s_nextServerLog)
             {
                 s_nextServerLog = now + LogSeconds;
                 string what = sending ? "list sent now"
-                    : "a list went out under " + ListSeconds + " s ago, the next one carries it";
+                    : "a list went out under " + ListSeconds + " s ago, the next goes out when that time is up";
                 LoggerOptions.LogDebug($"[MapPin] {peer.m_playerName} moved {gap:0} m since the last player list: "
                     + $"{what}; {s_sentSinceLog} sent, {s_heldSinceLog} held since the last line");
-                // Counters reset only when a line is written, so each line totals every move since
-                // the one before.
+                // Counters reset only when a line is written, so each line totals every list sent
+                // and every move held since the one before.
                 s_sentSinceLog = s_heldSinceLog = 0;
             }
+        }
+
+        // Sends the player list and starts a new interval. The list covers every player, so
+        // nothing is owed for a held move afterwards.
+        private static void SendList(ZNet net)
+        {
+            s_nextList = Time.unscaledTime + ListSeconds;
+            s_heldFor = null;
+            s_sentSinceLog++;
+            net.SendPlayerList();
+        }
+
+        // Waits out the interval, then sends the held list unless another one has carried it.
+        private static IEnumerator SendHeldList(ZNet net)
+        {
+            // s_nextList is read each frame: a list sent during the wait moves it on.
+            while (Time.unscaledTime < s_nextList)
+                yield return null;
+
+            if (!On || s_heldFor != net)
+                yield break;
+
+            SendList(net);
         }
 
         // The public position the server's player list holds for this character.
